Orders handed to the refresh service while a polling run is ending can be silently dropped. This happens when the background loop has just found nothing left to poll, or when Stop was called while the loop was still mid-request or sleeping. The new ids are counted, but no loop polls them, and the pending stop then clears them. The progress widget reports them as done and their rows never get audit results. Monitoring must always pick up new orders. A loop that has already been stopped must no longer apply late results or end a newer run.

Today MonitorOrders adds ids to `_remainingIds` under the lock. It then decides outside the lock whether to start a loop, and it only does so when `runningTask.IsCompleted`. The loop checks `_remainingIds.Count > 0` in its `while` condition without holding the lock. When that check fails, control leaves the loop and the `finally` calls Stop. Stop sets IsRunning to false, cancels the token, clears the set under the lock and zeroes RemainingCount.

That leaves a window between the loop deciding to end and Stop taking the lock. MonitorOrders can run inside that window. Suppose order A is pending and a round reports A as PASS, so the set is empty and the loop condition fails. Before the `finally` clears the set, MonitorOrders is called with B. IsRunning is still true, so the totals are not reset. TotalCount goes from 1 to 2 and RemainingCount becomes 1. Because `runningTask` has not completed, no loop is started. Stop then clears B and sets RemainingCount to 0. B is never polled, and the widget computes (2 − 0) / 2 as fully complete.

The public Stop has the same gap, and a wider one. If Stop is called while the loop is sleeping for RefreshInterval, which is 10 seconds by default, and MonitorOrders is called with C straight after, IsRunning is false. The totals are reset and C is added. The task is still alive asleep, so no loop starts. When the loop wakes, it sees the cancelled token and leaves through the `finally`. That calls Stop again and clears C. Stop itself is not atomic either: IsRunning is set to false and the token is cancelled before the lock is taken, so MonitorOrders can fall in between.

The root cause is that "is a loop going to poll these ids" is answered by two things. One is `runningTask.IsCompleted`, which lags behind the loop's real decision to quit. The other is a count check done outside the lock. I want both decisions, starting a run and ending a run, made while holding the `_remainingIds` lock, and I want a signal that flips at the moment a run is stopped rather than when its thread finally returns. The token is that signal. Every way a run ends goes through Stop, which cancels it. So MonitorOrders, under the lock, starts a new loop when `runningTask.IsCompleted` or when `cancellationTokenSource.IsCancellationRequested`.

The code also suggests another fix: wait on `runningTask` inside MonitorOrders before starting a new one. That would block the caller, which is OrderService and probably UI-driven code, for up to a full sleep interval. It could also deadlock if the loop is waiting on the lock. Keeping a separate running flag would duplicate what the cancelled token already says. I prefer the token.

The loop then takes its token as a parameter instead of reading the field, because MonitorOrders may replace `cancellationTokenSource` while an old loop is still unwinding. Each round's first locked section does three things. It returns straight away if its own token is cancelled, since Stop already ran for it. It calls Stop and returns while still holding the lock if the set is empty. Otherwise it takes the snapshot as before. Monitor is reentrant, so calling Stop there is safe. With this, MonitorOrders either adds B before the check, and the loop polls B on this round, or after Stop has cancelled the token, and MonitorOrders starts a fresh loop. In the second case IsRunning is already false, so the totals reset: TotalCount 1, RemainingCount 1.

The `IsRunning = true` at the start of the loop has to go. MonitorOrders already sets it under the lock. If a Stop landed before the new thread's first line, that assignment would mark a stopped run as running.

A stopped loop can still be mid-request or mid-round when a newer loop takes over the set. So the section that applies `ExceptWith` checks the token under the lock and returns if it is cancelled. In that case the round's results are dropped and UpdateOrders is not called. Otherwise a stale round could remove ids from the new run's set and raise Refreshing. RefreshUI would then add its failed and success counts to totals that the new run has just reset. Setting RemainingCount moves inside that lock as well.

I must not break the error path. Today any exception, for example a failed request surfacing through `.Result`, reaches the `finally` and Stop ends the run. The `finally` now takes the lock and calls Stop only when the loop's own token is not cancelled. If it is cancelled, the run was already stopped, and another Stop could clear a newer loop's ids and reset its interval. A loop whose token is not cancelled is still the current run, because MonitorOrders only replaces it after cancellation or completion. So on an error the behaviour stays as before. Ids added in the brief moment between the throw and the `finally` are still dropped with the failed run. I accept that, because an error has always ended the whole run.

Stop moves everything under one lock: IsRunning, the cancel, clearing the set, RemainingCount and the interval reset. MonitorOrders then never sees IsRunning false while the token is still live. The existing comments about ids going with the count and about restoring the default interval stay true, and I keep them. The comment on `runningTask` becomes false, so I reword it. I also extend the note on `_remainingIds` to say that starting and ending a loop are decided under it.

For callers, MonitorOrders, RequestRefreshOrdersAsync, Stop and UpdateOrders keep their signatures, and `new RefreshOrdersService(null, null)` still constructs. The differences they can notice are these. Orders monitored right after a run ends, or right after Stop, are now polled. A loop stopped while a request was outstanding no longer applies that request's results. One thing is unchanged: Refreshing and PropertyChanged for the counts are raised from the background thread, and the view model already marshals Refreshing through the dispatcher.

A test should use a fake client whose request can be held open. It should cover four cases. First, monitor A, let the round return PASS, and call MonitorOrders with B before the loop ends; B must be requested on a later round. Second, call Stop during the sleep and then monitor C; C must be requested without waiting for the old sleep to finish. Third, call Stop while a request is pending and then release the request; rows must not change and Refreshing must not fire. Fourth, make the client throw; IsRunning must go back to false and RemainingCount to 0.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Ids still awaiting a final audit status; the set itself is the lock used by MonitorOrders,
-    /// the polling loop and Stop.
+    /// the polling loop and Stop. Starting a loop and ending one are both decided while holding
+    /// it, so ids added while a loop winds down are never dropped.
     /// </summary>
     private readonly HashSet<string> _remainingIds = new();
     private readonly PrecisionHttpClient httpClient;
@@ -28,7 +29,9 @@
 
     private CancellationTokenSource cancellationTokenSource = new();
     /// <summary>
-    /// Checked by MonitorOrders to decide whether a new polling loop must be started.
+    /// Checked by MonitorOrders, together with a cancelled cancellationTokenSource, to decide
+    /// whether a new polling loop must be started; a stopped loop counts as finished even while
+    /// its thread is still returning.
     /// </summary>
     private Task runningTask = Task.CompletedTask;
     #endregion
@@ -110,13 +113,17 @@
             // monitoring A and B while A is pending adds 1.
             TotalCount += toMonitor.Select(x => _remainingIds.Add(x)).Count(x => x);
             RemainingCount = _remainingIds.Count;
-        }
-
-        // A loop that is still running picks up the new ids from the set on its next round.
-        if (runningTask.IsCompleted)
-        {
-            cancellationTokenSource = new();
-            runningTask = Task.Run(GetAuditResults, cancellationTokenSource.Token);
+
+            // A loop that is still running picks up the new ids from the set on its next round.
+            // A loop that has been stopped, by Stop or because it found the set empty, cancelled
+            // its token under this lock and will not poll again, so a new one is started even if
+            // its thread has not returned yet.
+            if (runningTask.IsCompleted || cancellationTokenSource.IsCancellationRequested)
+            {
+                cancellationTokenSource = new();
+                CancellationToken token = cancellationTokenSource.Token;
+                runningTask = Task.Run(() => GetAuditResults(token), token);
+            }
         }
     }
 
@@ -135,22 +142,35 @@
     }
     #endregion
 
-    private void GetAuditResults()
-    {
-        IsRunning = true;
+    private void GetAuditResults(CancellationToken token)
+    {
         try
         {
-            while (_remainingIds.Count > 0 && !cancellationTokenSource.IsCancellationRequested)
+            while (true)
             {
                 string[] ids;
                 lock (_remainingIds)
                 {
+                    // A cancelled token means Stop already ran for this loop, and a newer loop
+                    // may own the set by now.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Ending the run while still holding the lock means MonitorOrders either adds
+                    // its ids before this check, so they are polled, or after Stop has cancelled
+                    // the token, so it starts a new loop.
+                    if (_remainingIds.Count == 0)
+                    {
+                        Stop();
+                        return;
+                    }
                     // Copies the ids under the lock so the request works on a stable snapshot
                     // while MonitorOrders may add more.
                     ids = [.. _remainingIds];
                 }
                 // Blocks this background thread until the results arrive.
-                AuditResult[] results = httpClient.GetAuditResults(ids, cancellationTokenSource.Token).Result;
+                AuditResult[] results = httpClient.GetAuditResults(ids, token).Result;
 
                 // A result counts as finished for PASS, FAIL, ERR, *PASS* or CANCELED; both of its
                 // ids are removed, so an order tracked under either id is cleared.
@@ -166,13 +186,17 @@
                     .SelectMany(x => new[] { x.GarlavexOrderRefId, x.TmpGarlavexOrderRefId })
                     .ToHashSet();
 
-                // remove from remaining
+                // remove from remaining, unless the loop was stopped while the request was out:
+                // the set may then belong to a newer loop, so this round's results are dropped.
                 lock (_remainingIds)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     _remainingIds.ExceptWith(completedOrders);
-                }
-
-                RemainingCount = _remainingIds.Count;
+                    RemainingCount = _remainingIds.Count;
+                }
 
                 UpdateOrders(results);
 
@@ -185,9 +209,16 @@
         }
         finally
         {
-            // Runs on normal exit and on exceptions alike, so IsRunning is reset and leftover ids
-            // are dropped.
-            Stop();
+            // On an exception the run still ends, so IsRunning is reset and leftover ids are
+            // dropped; a loop whose token is already cancelled was stopped before and must not
+            // stop a newer loop that MonitorOrders may have started since.
+            lock (_remainingIds)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    Stop();
+                }
+            }
         }
     }
 
@@ -260,17 +291,20 @@
 
     public void Stop()
     {
-        IsRunning = false;
-        cancellationTokenSource?.Cancel(false);
-        // The ids go with the count, so a stopped order is not polled again by the next round.
+        // Everything happens under the lock, so MonitorOrders never sees a half-stopped run: it
+        // either adds its ids before the stop, and they are cleared with the rest, or after it,
+        // and then finds the token cancelled and starts a new loop.
         lock (_remainingIds)
         {
+            IsRunning = false;
+            cancellationTokenSource?.Cancel(false);
+            // The ids go with the count, so a stopped order is not polled again by the next round.
             _remainingIds.Clear();
-        }
-        RemainingCount = 0;
-        // Restores the 10-second default so a changed interval lasts only for the run it was set
-        // in.
-        RefreshInterval = DEFAULT_REFRESH_INTERVAL;
+            RemainingCount = 0;
+            // Restores the 10-second default so a changed interval lasts only for the run it was set
+            // in.
+            RefreshInterval = DEFAULT_REFRESH_INTERVAL;
+        }
     }
 
     /// <summary>
